The certificate picker lists everything in the user's personal store, including expired certificates, ones that are not yet valid, and ones with no private key. None of those is a sensible choice for signing a document, yet nothing in the list stops the user from picking one. A caller should be able to ask that only certificates usable for signing right now be offered. If there are none, the user should be told so in a message, and the call should end as a cancelled selection does. Callers that don't ask for this must see the same list as today.

AddSigner and GetSigner each open the current user's personal store and hand store.Certificates straight to X509Certificate2UI.SelectFromCollection. Nothing is filtered on the way, so the dialog offers whatever the store holds. Its prompt asks for a certificate to sign with, but an expired certificate, one whose period has not begun, and one imported without its private key all appear beside the good ones. The user has to tell them apart alone.

The consequences differ by kind. A certificate without a private key cannot produce a signature, so the choice probably fails only later, when signing is attempted. An expired one is worse in a way, because signing with it may well go through and leave a signature that the receiving side is likely to refuse. Both mistakes are cheap to prevent at the point of choice, since validity dates and the presence of a key can be read from each certificate before the dialog opens.

I don't want to narrow the list for everybody. GetSertData also goes through a selection and reports the validity period, and someone may reasonably want to look at an expired certificate there. Other code creates a clsSigner and calls GetSigner or SetSign without any setting, and it should keep getting the full list. So this becomes a property, OnlyUsable, that is false unless a caller turns it on. A property fits better than a parameter because the selection is reached by several routes, and the instance is what those routes share.

The store and dialog code stands twice, word for word, in AddSigner and GetSigner; the comment in GetSigner says that only the result differs. Putting the filter into both would mean two copies of a rule that must agree. I move the selection into one private method, SelectCertificates, and let both callers keep their own test on fcollection.Count == 1. The names, return types and meaning of the two public methods stay as they are, and with the property off the same store, title, prompt and single-selection flag are used.

The rule itself has three parts: HasPrivateKey is true, NotBefore is not later than now, and now is not later than NotAfter. Both date bounds are inclusive, so a certificate is still offered at the exact moment it expires. X509Certificate2 gives these dates in local time, so DateTime.Now is the right thing to compare with. I take the time once before the loop, so every certificate is judged against the same moment. I considered the collection's own Find with a time-valid search, but the key check needs a loop anyway, and the plain comparison shows its bounds. I leave chain trust and revocation out: they can need network access and would make opening a picker slow, and the request is only about what can sign now.

Suppose it is 10 March 2025 and the store holds three certificates: one valid from 1 January 2023 to 1 January 2024 with a key, one valid from 1 June 2024 to 1 June 2025 with a key, and one with those same later dates but no key. Today the dialog shows all three. With OnlyUsable set it shows just the second. With it unset, all three still appear.

Now suppose the store holds only the expired one. Today the dialog opens with that single entry, and picking it makes AddSigner return its subject. With OnlyUsable set the filtered collection is empty, and opening an empty picker would leave the user guessing why. Instead the store is closed, a message says that there are no valid certificates with a private key, and the empty collection goes back. Its Count is 0, so AddSigner gives null and GetSigner gives false, just as after a cancelled dialog. An empty store with the property off still goes to the dialog as it does now.

One limit is worth stating. The property governs what is offered, not what is already held. A certificate passed in by a caller, or one chosen earlier on the same instance, is not checked again. An empty list behaves like a cancel, and a cancel leaves the earlier choice in place. Changing that would alter what cancelling means, so I keep it out and say in the property's description that it concerns the selection list.

Two comments stop being accurate once the dialog can be skipped. The one in GetSertData says that the dialog is always shown, and the one in the single-argument SetSign says that passing null always opens it. Both need the exception, otherwise the next reader will trust them and miss the message case. The comment in AddSigner likewise has to cover an empty list as well as a cancel.

Tests should pin down the default first: with OnlyUsable untouched, an expired certificate is still offered. Then, with it set, they should cover a certificate past its end, one before its start, one without a key and one that passes all three conditions, plus the empty result giving null from AddSigner and false from GetSigner with Signer unchanged. Since the method reads the real store and opens real windows, this is probably a manual check with a few test certificates in a spare user profile.

@@ -28,6 +28,21 @@
             get { return _signer; }
         }
 
+        /// <summary>
+        /// True when the selection list is limited to certificates that can sign right now.
+        /// </summary>
+        private bool _onlyUsable = false;
+
+        /// <summary>
+        /// Предлагать в списке выбора только действующие сертификаты с закрытым ключом.
+        /// По умолчанию предлагаются все сертификаты.
+        /// </summary>
+        public bool OnlyUsable
+        {
+            get { return _onlyUsable; }
+            set { _onlyUsable = value; }
+        }
+
         public clsSigner()
         {
 
@@ -38,14 +53,9 @@
         /// </summary>
         public string AddSigner()
         {
-            // The store is open only while the dialog runs; the chosen certificate stays usable
-            // after Close. Returns null and leaves _signer unchanged when the dialog is cancelled.
-            X509Store store = null;
-            store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-
-            X509Certificate2Collection fcollection = X509Certificate2UI.SelectFromCollection(store.Certificates, "ЭЦП", "Выберите сертификат для подписи", X509SelectionFlag.SingleSelection);
-            store.Close();
+            // Returns null and leaves _signer unchanged when the dialog is cancelled or when
+            // OnlyUsable leaves nothing to offer.
+            X509Certificate2Collection fcollection = SelectCertificates();
 
             if (fcollection.Count == 1)
             {
@@ -64,12 +74,7 @@
         {
             // Same store and dialog as AddSigner; only the result differs: true when exactly one
             // certificate was chosen.
-            X509Store store = null;
-            store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-
-            X509Certificate2Collection fcollection = X509Certificate2UI.SelectFromCollection(store.Certificates, "ЭЦП", "Выберите сертификат для подписи", X509SelectionFlag.SingleSelection);
-            store.Close();
+            X509Certificate2Collection fcollection = SelectCertificates();
 
             if (fcollection.Count == 1)
             {
@@ -204,7 +209,8 @@
         /// <param name="fio"></param>
         public bool GetSertData(out DateTime begin, out DateTime end, out string snils, out string fio)
         {
-            // Always shows the selection dialog, then saves the certificate's subject under the
+            // Shows the selection dialog (or a message, when OnlyUsable is set and there is
+            // nothing to offer), then saves the certificate's subject under the
             // keyecp setting and reads fields from it. Returns false with MinValue dates and empty
             // strings when no certificate is available.
             bool res = false;
@@ -272,8 +278,43 @@
         /// <param name="filenames"></param>
         public bool SetSign(string[] filenames)
         {
-            // Passing null makes the array overload always open the selection dialog first.
+            // Passing null makes the array overload open the selection dialog first, or show a
+            // message when OnlyUsable is set and there is nothing to offer.
             return SetSign(filenames, null);
+        }
+
+        // Shows the selection dialog and returns what the user chose; empty when cancelled.
+        private X509Certificate2Collection SelectCertificates()
+        {
+            // The store is open only while the dialog runs; the chosen certificate stays usable
+            // after Close.
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            X509Certificate2Collection offered = store.Certificates;
+
+            if (_onlyUsable)
+            {
+                // NotBefore and NotAfter are in local time, like DateTime.Now.
+                DateTime now = DateTime.Now;
+                X509Certificate2Collection usable = new X509Certificate2Collection();
+                foreach (X509Certificate2 cert in offered)
+                {
+                    if (cert.HasPrivateKey && cert.NotBefore <= now && now <= cert.NotAfter)
+                        usable.Add(cert);
+                }
+                offered = usable;
+
+                if (offered.Count == 0)
+                {
+                    store.Close();
+                    MessageBox.Show("Нет действующих сертификатов с закрытым ключом");
+                    return offered;
+                }
+            }
+
+            X509Certificate2Collection chosen = X509Certificate2UI.SelectFromCollection(offered, "ЭЦП", "Выберите сертификат для подписи", X509SelectionFlag.SingleSelection);
+            store.Close();
+            return chosen;
         }
 
         // Creates a detached signature of the block of data.
